The message window closes itself when its time is up, but nothing on it says so. Someone reading a long message cannot tell whether a second or five remain, and a Yes/No question can vanish under the user's finger and count as unanswered. Every message window should show visibly how much of its time is left, and a Yes/No question should also give the remaining seconds in words beside its buttons. Windows must still close after the time the caller asked for, and a question that runs out must still come back as Cancel.

The window is given a timeout in milliseconds, and its constructor hands that to a single forms timer whose interval is the whole timeout. The timer starts when the window is shown, ticks once, stops itself and calls Close. Between those two moments nothing in the window changes. The closing time is known only to the timer, and the user first learns of it when the window disappears.

For a short notice that is tolerable. Callers pass anything from 1000 to 5000 milliseconds, though, and at the upper end the user is reading several words with no idea how long they will stay. The Yes/No form suffers more, because there the timeout decides something: the caller receives Cancel instead of an answer. A user who is still weighing the question deserves to see that the chance is running out.

The cause is structural. A timer that fires once at the end has no occasion to report anything on the way. I need the window to wake regularly, know how long it has been open, and redraw the remainder. The single tick therefore becomes a series of short ones, at most 50 milliseconds apart, with a Stopwatch measuring the real time since the window was shown. Counting ticks would be the simpler bookkeeping, but forms timers run late when the thread is busy, and these delays would add up to a window that stays longer than asked. With the Stopwatch, a late tick only delays one redraw and the next one is right again.

Short ticks could also make the window overstay by up to a step, which matters for the 1000 millisecond notices. So each update sets the next interval to the smaller of 50 and the milliseconds left. With 20 milliseconds remaining, the next tick is requested after 20, not 50. The closing moment then stays tied to the requested time within the ordinary accuracy of the timer, as it is now.

For the display I choose a thin bar along the bottom edge for every window, and words only for the question. A number on every notice would compete with the message itself, and on a one-second notice it would say nothing useful. A bar is understood without being read. On the question the precise figure is worth the space, and the row holding the buttons has room for it. That row flows from right to left, so a label added after Yes lands to the left of it, clear of both buttons. Putting a countdown into the caption of the No button would be misleading, since running out of time means Cancel and not No.

Take a message with a timeout of 5000. At present the timer's interval is 5000, and two seconds in, the window looks just as it did at the start. With the new behaviour 3000 milliseconds are left at that point, and the bar covers three fifths of its track. Take a question with a timeout of 8000: it opens with "Closes in 8 s", and after 7100 milliseconds, with 900 left, it reads "Closes in 1 s". The division rounds up, so the text never claims zero seconds while the buttons still work.

A timeout of zero or less is raised to 1 today so that the timer accepts it. I keep that floor on the stored duration, which also guards the division for the bar width. The first update runs on Load, before the Stopwatch starts, so the full duration is left and that call cannot close the window. It is there so that the bar is full and the seconds are filled in when the window first appears, without a flash of a panel at its default width. Timing itself still begins at Shown.

Docking order needs care. Controls added later dock first, so the track goes in after the buttons to take the outermost bottom strip at full width. It costs the message 6 pixels of height, which is probably harmless for the texts in use, though the longest one should be looked at on screen. All state lives in the instance, so windows opened from worker threads keep separate clocks, and the timer is still disposed when the form closes.

A test should pin down that a question left alone returns Cancel, that Yes and No return their own results before the time is up, and that a 1000 millisecond window closes close to one second after being shown. A timeout of zero should still close promptly without an exception. The seconds text deserves a check at an exact boundary: with 2000 milliseconds left it says 2, and with 2001 it says 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,24 @@
 {
     /// <summary>
     /// The program's own message window: placed over the arm's half of SetupScreen
-    /// (SetupScreen.MessageBox_x/yPosition), it closes itself after the time given. Each call
+    /// (SetupScreen.MessageBox_x/yPosition), it closes itself after the time given; a bar along
+    /// its bottom edge shrinks as that time runs out. Each call
     /// shows its own window modally on the calling thread, so worker threads may call it too.
     /// </summary>
     public class SELNOREX_MessageBox : Form
     {
+        /// <summary>
+        /// Longest time between two updates of the time left, in ms.
+        /// </summary>
+        private const int maxStepMs = 50;
+
+        private readonly int durationMs;
+        private readonly Stopwatch openFor = new Stopwatch();
+        private readonly Timer timer = new Timer();
+        private readonly Panel timeTrack;
+        private readonly Panel timeBar;
+        private readonly Label secondsLeft; // only in a Yes/No window, otherwise null
+
         private SELNOREX_MessageBox(string text, int timeoutMs, float fontSize, Image image, bool yesNo)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -31,16 +45,25 @@
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft };
                 buttons.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No, ForeColor = Color.White });
                 buttons.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes, ForeColor = Color.White });
+                secondsLeft = new Label { AutoSize = true, ForeColor = Color.White, Font = new Font("Arial", 11), Margin = new Padding(3, 6, 12, 3) };
+                buttons.Controls.Add(secondsLeft);
                 Controls.Add(buttons);
             }
 
-            Timer timer = new Timer { Interval = Math.Max(timeoutMs, 1) };
-            timer.Tick += delegate
+            // Added last, so that it docks below everything else and spans the full width.
+            timeTrack = new Panel { Dock = DockStyle.Bottom, Height = 6, BackColor = Color.FromArgb(40, 40, 40) };
+            timeBar = new Panel { Height = timeTrack.Height, BackColor = Color.White };
+            timeTrack.Controls.Add(timeBar);
+            Controls.Add(timeTrack);
+
+            durationMs = Math.Max(timeoutMs, 1);
+            timer.Tick += delegate { updateTimeLeft(); };
+            Load += delegate { updateTimeLeft(); };
+            Shown += delegate
             {
-                timer.Stop();
-                Close();
+                openFor.Start();
+                timer.Start();
             };
-            Shown += delegate { timer.Start(); };
             FormClosed += delegate { timer.Dispose(); };
         }
 
@@ -48,6 +71,26 @@
         {
             using (SELNOREX_MessageBox box = new SELNOREX_MessageBox(text, timeoutMs, fontSize, image, yesNo))
                 return box.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows how much of the time given is left, and closes the window once it has run out.
+        /// </summary>
+        private void updateTimeLeft()
+        {
+            long leftMs = durationMs - openFor.ElapsedMilliseconds;
+            if (leftMs <= 0)
+            {
+                timer.Stop();
+                Close();
+                return;
+            }
+
+            timeBar.Width = (int)(timeTrack.ClientSize.Width * leftMs / durationMs);
+            if (secondsLeft != null)
+                secondsLeft.Text = "Closes in " + (leftMs + 999) / 1000 + " s";
+            // The last step is shorter, so that the window does not outstay its time.
+            timer.Interval = (int)Math.Min(leftMs, maxStepMs);
         }
 
         /// <summary>
@@ -72,7 +115,8 @@
         }
 
         /// <summary>
-        /// Asks Yes or No; the answer, or DialogResult.Cancel when the time ran out.
+        /// Asks Yes or No, with the seconds left shown beside the buttons; returns the answer,
+        /// or DialogResult.Cancel when the time ran out.
         /// </summary>
         public static DialogResult ShowYesNoSmallTxt(string text, int timeoutMs)
         {
